Callbacks registered as inline lambdas cannot be unregistered later, because removal needs the very delegate that was added. Let a caller stop observing one attribute entirely, whatever callbacks it holds, without clearing the other attributes. Existing registration and removal must behave as today.

Registration appends an action to the list of its attribute, and single removal takes out only the first equal delegate. Delegates compare by target and method, so the caller must still hold the instance it added. Callers often do not: VpsInstrumentController, for one, adds () => { UpdateTracking(tracking); } directly under tracking. Writing the same lambda again at the removal site gives a delegate that is not equal, so that registration stays. The header describes only removal one at a time or in bulk from another list, and neither helps a caller who just wants one attribute to go quiet.

I want a method that takes only the attribute and drops everything stored under it. I call it RemoveAll rather than giving Remove another one-argument form, since Remove already accepts another AttributeActionList alone, and a literal null argument would become ambiguous between the two. Asking every caller to keep its delegates in fields would also work, but it spreads bookkeeping over the controllers for something this class already knows.

Dropping the key is not quite enough. A callback may call RemoveAll while ForceUpdateUI is running, and that pass probably still holds the list objects themselves, so a detached but full list would run anyway. Emptying the list before removing the key covers that. A null attribute, or one with no entry, is ignored, in line with how Remove is guarded. The header and the summary on Remove should mention the new route.

Take an attribute with two different inline lambdas: today a Remove call with a freshly written lambda leaves both in place, whereas RemoveAll leaves none. If one action is added twice, a single Remove leaves one copy and RemoveAll leaves zero. A test should pin both cases, check that a second attribute keeps its actions, that an unknown or null attribute does nothing, that adding again afterwards works, and that a callback dropping a later attribute during ForceUpdateUI stops that attribute's actions in the same pass.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of callbacks for each observed model attribute and runs them.
  * NotifyAttributeObservers runs the callbacks of the attributes passed in, and ForceUpdateUI runs
- * every registered callback. Callbacks are registered and removed one at a time, or merged in and
- * taken out in bulk from another list.
+ * every registered callback. Callbacks are registered and removed one at a time, merged in and
+ * taken out in bulk from another list, or dropped all at once for a single attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,24 @@
         }
 
         /// <summary>
+        /// Drops every action of the attribute, including lambdas the caller kept no reference to.
+        /// The list is emptied as well as dropped, so a ForceUpdateUI pass that has not reached it
+        /// yet runs none of its actions.
+        /// </summary>
+        public void RemoveAll(IAttribute attribute)
+        {
+            if (attribute == null || !this.observedAttributeActions.ContainsKey(attribute))
+            {
+                return;
+            }
+
+            this.observedAttributeActions[attribute].Clear();
+            this.observedAttributeActions.Remove(attribute);
+        }
+
+        /// <summary>
         /// Only the first equal delegate is removed. Delegates compare by target and method, so
-        /// pass the same instance that was added.
+        /// pass the same instance that was added, or use RemoveAll if it was not kept.
         /// </summary>
         public void Remove(IAttribute attribute, Action action)
         {
